Taking, restoring and giving up a building cell each write the map with their own copy of the same steps, and the copies disagree about floor openings. When cells are added or restored, the opening is looked up at the floor cell instead of the cell above it. A real opening is therefore covered with ceiling ground, and the cell over an opening loses its own ceiling until a later refresh. All paths should follow one rule for a cell's map data, so openings stay open and ceilings stay whole. Everything else about adding, removing and clearing cells should behave as now.

The building writes the same handful of map facts for each of its cells in several methods: occupancy, the buildable flag, the ground on the cell above, and, when a cell is given up, the area and the ground left behind. InitAreaPoints and AddAreaPoints carry the taking half, RemoveAreaPoints and ClearAreaPoints carry the giving-up half, and RefreshCeiling rewrites the ground above on its own. Each holds a private copy, and two of the copies have a mistake the third does not.

The mistake is in how an opening in the floor is found. IsHole is a lookup in holeDict, and the parameter is named pointAbove, because a hole is recorded at the cell over the opened floor. RefreshCeiling follows that: it computes above and asks holeDict about above. InitAreaPoints computes above as well, but then asks IsHole(p), and AddAreaPoints asks IsHole(point). Both are asking about the floor cell, which is one level too low.

A concrete case makes the effect plain. Say a floor cell (4,0,7) is open, so the hole is recorded at (4,1,7), no area holds the cells above, and the style's CellingGroundID is 6. Restoring (4,0,7) today evaluates IsHole on (4,0,7), which is false, and writes ground 6 at (4,1,7). The opening is covered. RefreshCeiling, given the same cell, looks up (4,1,7), finds the hole and writes 0.

The error also runs the other way. If the building owns (4,1,7) as an upper-floor cell, restoring that cell evaluates IsHole on (4,1,7), which is true because of the opening beneath it, and writes 0 at (4,2,7). Nothing is open at (4,2,7), so the ceiling there should be 6. One opening therefore gives two wrong cells: a covered hole and a missing ceiling directly over it.

RefreshCeiling repairs both cells when it runs, as long as no area holds them, which is probably why the mismatch is easy to overlook. But AddAreaPoints goes on to recheck nearby furniture right after its writes, and that recheck probably takes ground into account, so the values need to be right when first written. BuildingSubModule also merges one building into another through MergeInto, a path that probably restores cells while holes are already known, so the restoring lines do matter in practice.

The smallest repair is to change the argument in two places. I don't want to stop there, because the fault comes from the rule being typed out three times. The next person to touch a footprint path would copy whichever version is nearest. I prefer to state the ceiling rule once, and to have taking a cell and giving it up each described once as well, with the methods keeping only what is truly theirs: which points qualify and what happens to the furniture afterwards.

So WriteCeilingGround takes a floor cell and its style, computes the cell above, returns if an area holds it, and otherwise writes 0 for a hole or the style's CellingGroundID. WriteBuildingCell sets occupancy and the buildable flag and then calls it. InitAreaPoints and AddAreaPoints use WriteBuildingCell, and RefreshCeiling calls WriteCeilingGround for each point. With the example above, (4,0,7) now gives 0 at (4,1,7), and (4,1,7) gives 6 at (4,2,7), whichever of the three methods does the writing.

The giving-up half needs more care, because the two copies differ in a way that may be intended. RemoveAreaPoints zeroes the ground above when GetArea finds no area there, while ClearAreaPoints does so when GetBuilding finds no building there. A cell can probably belong to a building without an area at some moment, so these are not interchangeable. I have nothing that says one of them is wrong, so ClearBuildingCell takes the answer as a resetAbove argument and each method keeps its own test. Folding both into one condition would be tidier, but it would change results nobody is asking to change.

Working out that argument before the cell itself is cleared does not alter the answer. The test concerns the cell one level up, while the preceding writes, SetArea, ClearBuildingOccupy and SetBuildableBase, are all aimed at the cell being released. Inside the helper the order of the writes stays as it is today: area, occupancy, buildable flag, ground above, then the remains ground when y is 0, and finally the gathering of nearby furniture.

The gathering is the same loop over GridTools.EightDirGridOffset in all three footprint methods, so it becomes GatherFurnitureAround, called by AddAreaPoints directly and by ClearBuildingCell. I leave the rechecks that follow it alone. They are not the same loop: AddAreaPoints starts with the test for a piece that no longer fits, and the removal path has its own handling of what to sell. Merging them would hide real differences behind flags, and it has nothing to do with the ground over an opening.

One detail shifts in the style lookup. ClearAreaPoints reads styleDict[point] only for cells at y 0, and RefreshCeiling reads it only when the cell above is free and not a hole. Both will now read it for every cell they handle. That relies on each occupied cell having a style, which AddAreaPoints upholds by filling occupy and styleDict together and which InitAreaPoints does within the same pass. RemoveAreaPoints drops both entries together too, so I see no footprint change that leaves an occupied cell unstyled.

I also considered forgetting the hole record when its floor cell is removed, since the removal lines don't touch holeDict. If a record survives and the cell is later added back, the corrected lookup leaves it open, where today it first receives ceiling ground. That matches what RefreshCeiling already does with the same record, so the methods now agree instead of flipping the value. Whether a record should outlive its floor is a separate decision that affects stairs and saved holes, and I leave it as it is.

For callers the surface is unchanged. MapModule still calls AddAreaPoints with points, a style and the cleanliness flag, and BuildingSubModule still calls RefreshDisplay, Release and MergeInto. The helpers are private. The only outcome that differs is the ground written over a cell when an opening is recorded at that cell or directly above it; with no holes near, the lookups on both levels are false and the same CellingGroundID is written as before.

A test should pin the ground values for a two-storey column with one opening between the storeys: after restoring and after adding, the cell above the opened floor has ground 0 and the cell over the upper storey has the style's ceiling ground, and a following RefreshCeiling changes neither. A column without openings should get the ceiling ground at once. On the giving-up side, a released cell at y 0 should get remainsGroundID, a released cell at y 1 should not, and the ground above should stay put when RemoveAreaPoints finds an area there or ClearAreaPoints finds a building there.

@@ -176,16 +176,7 @@
             {
                 occupy.Add(p);
                 var style = BuildingSubModule.GetBuildingStyleById(styleId);
-                // The last argument marks the cell indoor unless the style is outdoor.
-                MapModule.Instance.SetBuildingOccupy(p, this, !style.isOutdoor);
-                MapModule.Instance.SetBuildableBase(p, true);
-                Vector3Int above = p + Vector3Int.up;
-                // The cell above gets the style's ceiling ground only when no area owns it yet, or
-                // 0 when IsHole reports a hole.
-                if (MapModule.Instance.GetArea(above) == null)
-                {
-                    MapModule.Instance.SetGround(above, (short)(IsHole(p) ? 0 : style.CellingGroundID));
-                }
+                WriteBuildingCell(p, style);
                 styleDict.Add(p, style);
 
                 if (checkArea)
@@ -205,6 +196,68 @@
         {
             throw new Exception("Use InitAreaPoints(Dictionary<Vector3Int,int> points)");
         }
+
+        /// <summary>
+        /// Writes the map data of a cell this building takes: occupancy, the buildable flag and the
+        /// ceiling ground on the cell above.
+        /// </summary>
+        private void WriteBuildingCell(Vector3Int point, BuildingStyleV2 style)
+        {
+            // The last argument marks the cell indoor unless the style is outdoor.
+            MapModule.Instance.SetBuildingOccupy(point, this, !style.isOutdoor);
+            MapModule.Instance.SetBuildableBase(point, true);
+            WriteCeilingGround(point, style);
+        }
+
+        /// <summary>
+        /// Gives the cell above a floor cell the style's ceiling ground, or 0 when the floor is open
+        /// there. A cell above that an area already owns is left alone.
+        /// </summary>
+        private void WriteCeilingGround(Vector3Int point, BuildingStyleV2 style)
+        {
+            Vector3Int above = point + Vector3Int.up;
+            if (MapModule.Instance.GetArea(above) != null) return;
+            // Holes are keyed by the cell above, so the lookup takes that cell, not the floor cell.
+            MapModule.Instance.SetGround(above, (short)(IsHole(above) ? 0 : style.CellingGroundID));
+        }
+
+        /// <summary>
+        /// Resets the map data of a cell this building gives up and gathers the furniture around it
+        /// for a recheck. The caller decides through resetAbove whether the ground on the cell above
+        /// is zeroed, because removal and clearing test that cell differently.
+        /// </summary>
+        private void ClearBuildingCell(Vector3Int point, BuildingStyleV2 style, bool resetAbove,
+            HashSet<FurnitureInstance> nearbyFurniture)
+        {
+            MapModule.Instance.SetArea(point, null);
+            MapModule.Instance.ClearBuildingOccupy(point);
+            MapModule.Instance.SetBuildableBase(point, false);
+            if (resetAbove)
+            {
+                MapModule.Instance.SetGround(point + Vector3Int.up, 0);
+            }
+            // Only ground-level cells (y == 0) get the style's remains ground; on upper floors the
+            // cell's own ground is not written here.
+            if (point.y == 0)
+            {
+                MapModule.Instance.SetGround(point, (short)style.remainsGroundID);
+            }
+            GatherFurnitureAround(point, nearbyFurniture);
+        }
+
+        /// <summary>
+        /// Gathers furniture on the cells at each offset of GridTools.EightDirGridOffset around a
+        /// changed cell, because the changed footprint can alter whether those pieces still fit.
+        /// </summary>
+        private static void GatherFurnitureAround(Vector3Int point, HashSet<FurnitureInstance> nearbyFurniture)
+        {
+            foreach (Vector2Int offsetStep in GridTools.EightDirGridOffset)
+            {
+                MapModule.Instance.AddAllFurniture(point + new Vector3Int(offsetStep.x, 0, offsetStep.y),
+                    nearbyFurniture);
+            }
+        }
+
         /// <summary>
         /// A point already owned only has its style replaced and skips all other work. A new point
         /// joins occupy and styleDict, goes to the pad room if no area holds it yet, and optionally
@@ -236,22 +289,8 @@
                 {
                     MapModule.Instance.CleanlinessSubModule.SetCleanliness(point, 1f);
                 }
-                MapModule.Instance.SetBuildingOccupy(point, this, !style.isOutdoor);
-                MapModule.Instance.SetBuildableBase(point, true);
-                Vector3Int above = point + Vector3Int.up;
-                if (MapModule.Instance.GetArea(above) == null)
-                {
-                    MapModule.Instance.SetGround(above, (short)(IsHole(point) ? 0 : style.CellingGroundID));
-                }
-
-                // Gathers furniture on the cells at each offset of GridTools.EightDirGridOffset
-                // around the new cell, because the changed footprint can alter whether
-                // neighbouring pieces still fit.
-                foreach (Vector2Int offsetStep in GridTools.EightDirGridOffset)
-                {
-                    MapModule.Instance.AddAllFurniture(point + new Vector3Int(offsetStep.x, 0, offsetStep.y),
-                        furnitureInstances);
-                }
+                WriteBuildingCell(point, style);
+                GatherFurnitureAround(point, furnitureInstances);
             }
 
             foreach (var furnitureInstance in furnitureInstances)
@@ -331,25 +370,9 @@
                 occupy.RemoveAt(index);
                 styleDict.Remove(point);
 
-                MapModule.Instance.SetArea(point, null);
-                MapModule.Instance.ClearBuildingOccupy(point);
-                MapModule.Instance.SetBuildableBase(point, false);
-                Vector3Int above = point + Vector3Int.up;
-                if (MapModule.Instance.GetArea(above) == null)
-                {
-                    MapModule.Instance.SetGround(above, 0);
-                }
-                // Only ground-level cells (y == 0) get the style's remains ground; on upper floors
-                // the cell's own ground is not written here.
-                if (point.y == 0)
-                {
-                    MapModule.Instance.SetGround(point, (short)style.remainsGroundID);
-                }
-                foreach (Vector2Int offsetStep in GridTools.EightDirGridOffset)
-                {
-                    MapModule.Instance.AddAllFurniture(point + new Vector3Int(offsetStep.x, 0, offsetStep.y),
-                        furnitureInstances);
-                }
+                // The ground above is zeroed only when no area holds that cell.
+                bool resetAbove = MapModule.Instance.GetArea(point + Vector3Int.up) == null;
+                ClearBuildingCell(point, style, resetAbove, furnitureInstances);
             }
 
             foreach (var furnitureInstance in furnitureInstances)
@@ -436,24 +459,9 @@
 
                 if (MapModule.Instance.GetArea(point) == padInsideArea)
                 {
-                    MapModule.Instance.SetArea(point, null);
-                    MapModule.Instance.ClearBuildingOccupy(point);
-                    MapModule.Instance.SetBuildableBase(point, false);
-                    if (MapModule.Instance.GetBuilding(point + new Vector3Int(0, 1, 0)) == null)
-                    {
-                        MapModule.Instance.SetGround(point + new Vector3Int(0, 1, 0), 0);
-                    }
-
-                    if (point.y == 0)
-                    {
-                        MapModule.Instance.SetGround(point, (short)styleDict[point].remainsGroundID);
-                    }
-
-                    foreach (Vector2Int offsetStep in GridTools.EightDirGridOffset)
-                    {
-                        MapModule.Instance.AddAllFurniture(point + new Vector3Int(offsetStep.x, 0, offsetStep.y),
-                            furnitureInstances);
-                    }
+                    // Unlike RemoveAreaPoints, the test here is for a building above, not an area.
+                    bool resetAbove = MapModule.Instance.GetBuilding(point + Vector3Int.up) == null;
+                    ClearBuildingCell(point, styleDict[point], resetAbove, furnitureInstances);
                 }
             }
 
@@ -679,13 +687,7 @@
         {
             foreach (var point in occupy)
             {
-                Vector3Int above = point;
-                above.y += 1;
-                if (MapModule.Instance.GetArea(above) == null)
-                {
-                    var style = holeDict.ContainsKey(above) ? 0 : styleDict[point].CellingGroundID;
-                    MapModule.Instance.SetGround(above, (short)style);
-                }
+                WriteCeilingGround(point, styleDict[point]);
             }
         }
         /// <summary>
